Several collection tests each check many unrelated helpers in one method. The first assertion to fail hides every later one, and names such as SequenceDictionaryAndListHelpers do not tell what broke. Each helper, or small group of related helpers, should get its own clearly named test that sets up only what it needs, with no existing check lost.

Some helpers are also checked on one side only. Please cover the missing key, the present key, the enabled filter, the first page, the item in the deeper tree node, the remaining reverse entries, the second range's count and the collection after a sorted insert.

The tests I want to change are built as long sequences of assertions over unrelated helpers. An xUnit assertion reports failure by throwing, so the method ends at the first one that does not hold and nothing after it is evaluated. In SequenceDictionaryAndListHelpers, a mistake in GroupBySequentialOccurrence means that hex conversion, dictionary lookups, list moves, sorted insertion and the queryable helpers are not judged at all in that run.

The names make this worse. ChunksAndPages covers size-based chunking, time-based chunking, chunking of groups, RetrieveAllByOptimizedChunks, paging and a limited Count. When it goes red, the name narrows the search to half a dozen helpers, and one has to read the assertion to learn which it is. A test name should say that by itself.

The setup has the same problem. The last test declares runs, reverse, list, sorted and query together at the top, though each except list serves only a single assertion. Likewise ChunksAndPages creates groups before a size check that never touches it. I want each variable next to the assertion that needs it, which follows by itself once the methods are separate.

I considered keeping the methods and wrapping the assertions in Assert.Multiple. That would report several failures at once, but the names would stay as vague as they are, and an exception from a shared setup line would still take everything down. Turning the cases into theories does not fit either, because the helpers have different signatures and result types. Plain facts are what the surrounding code already uses, so I stay with those.

For the tree test the natural border lies between BuildTree and the hand-wired Node tree. The first works on strings and path segments, the second on Children and Parent links, and they share no data. I leave the downward walks, the upward walk and BuildPath together, since they all read the same small tree and its parent links are wired by hand just above them. Splitting further would need a factory for that tree and gain little.

The range test separates into compression with decompression, gap reporting, compression with an argument, and the constructor check of RangeInfo. Gap reporting needs the compressed ranges as well, so I build the same list there again. Repeating one line of input is cheaper to read than a shared field, and it keeps the expected gaps next to the numbers they come from.

The queryable test is different, because its six unordered ids are needed by all three resulting tests. There I prefer one small method that supplies the rows, so the odd detail about the 0 is explained once. It returns IQueryable<Row>, which is what the present ids variable already holds, so overload resolution for GetRanges and GetMissingIDs stays as it is.

The keyReads counter needs care. It is static, and CountedKey increments it without ever resetting it, so the expected 6 relies on the counter starting at zero. After the split I set it to zero at the start of the test that uses it, so the expectation rests on that test alone. xUnit by default runs the tests of one class one after another, so nothing else disturbs the counter while it runs. CountedKey has to remain an ordinary static method, because the lambda is probably taken as an expression tree, and those cannot refer to a local function.

While separating the methods I also see checks that exercise only one side of a helper. GetValueOrDefaultEx is asked only for a key that exists, with -1 as the fallback; an implementation that ignores the fallback and returns 0 for a missing key would pass. GetValueOrNullEx is asked only on an empty dictionary, so one that always returns null would pass too. With a dictionary holding 7 under "a", the new lines expect 7 and -1 from the first helper for "a" and "b", and 7 from the second for "a". The empty-dictionary check stays.

InsertSorted shows the same gap more clearly. Today the test inserts 2 into 1, 2, 2, 3 and looks only at the returned index, 3. A version that returned 3 but appended the value at the end would leave 1, 2, 2, 3, 2 and still pass. With the new assertion on the collection itself, the expected content is 1, 2, 2, 2, 3, and that faulty version fails.

ConditionalWhere with a flag is checked only with false, where all three items remain. An overload that never applies the filter satisfies that. Passing true over 3, 1, 2 with the condition i > 2 has to leave just 3, which pins down the other branch. The overload without a flag keeps its present assertion.

A few smaller gaps close in the same way. Page 1 of 22 items with size 10 should be 1 to 10, which follows from page 3 skipping 20 items, and it guards against an offset mistake at the first page. The comment in the tree test says the deeper node holds z, yet only its path is asserted, so I assert its item as well. The reverse dictionary gets its two odd entries checked beside the even one, and the second range, (5, 6), should have a Count of 2 as the first has 3.

None of these expectations go beyond what the present comments and values already imply. I am deliberately not extending the CompressToRanges(2) case past its first range, because the present assertion fixes only (1, 2) and how the remainder is divided would have to be checked in the implementation first. The pause-based chunking case also keeps its window and its pauses, since the timing is a separate matter.

What does change for others is the set of test names. A filter in a build script that selects one of the old combined names would stop matching, though that is probably rare and still worth checking. The header comment names the single test that uses keyReads, so it has to name the new one, and I take the opportunity to state there that each test covers one helper or a few related ones. Every present assertion is carried over with the same inputs and expected values.

@@ -3,7 +3,8 @@
  * trees and recursive walks, integer range compression with gap reporting, chunking and paging,
  * and assorted sequence, dictionary, list and queryable helpers. Node implements both the child
  * and parent interfaces, so one small hand-wired tree serves the downward, upward and
- * path-building walks. The static keyReads counter is used only by QueryableRangesAndMissingIds.
+ * path-building walks. Each test covers one helper or a few closely related ones, so a failure
+ * names what broke. The static keyReads counter is used only by GetRangesReadsTheKeyOncePerRow.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -44,11 +45,21 @@
     }
 
     [Fact]
-    public void TreesPathsAndRecursiveWalks()
+    public void BuildTreeNestsItemsByPathSegments()
     {
         // x and y share the single segment docs, while z goes one segment deeper, so the docs node
         // holds x and y and its only child node holds z.
         var tree = new[] { "x", "y", "z" }.BuildTree(item => item == "z" ? ["docs", "2024"] : ["docs"]);
+
+        // A path is the root marker followed by each segment, with a backslash after every part.
+        Assert.Equal(@"√\docs\2024\", tree.Children.Single().Children.Single().Path);
+        Assert.Equal(["x", "y"], tree.Children.Single().Items);
+        Assert.Equal(["z"], tree.Children.Single().Children.Single().Items);
+    }
+
+    [Fact]
+    public void RecursiveWalksVisitNodesDownwardAndUpward()
+    {
         var leaf = new Node("a1");
         var root = new Node("root", new Node("a", leaf), new Node("b"));
         // Parent links are set by hand because the Node constructor only stores children; the walk
@@ -56,9 +67,6 @@
         leaf.Parent = root.Children.First();
         root.Children.First().Parent = root;
 
-        // A path is the root marker followed by each segment, with a backslash after every part.
-        Assert.Equal(@"√\docs\2024\", tree.Children.Single().Children.Single().Path);
-        Assert.Equal(["x", "y"], tree.Children.Single().Items);
         // Passing true gives depth-first pre-order (a1 comes before b); passing false gives level
         // order (b comes before a1).
         Assert.Equal(["root", "a", "a1", "b"], root.EnumerateRecursive(true).Select(n => n.Name));
@@ -71,7 +79,7 @@
     }
 
     [Fact]
-    public void RangesCompressDecompressAndReportGaps()
+    public void CompressToRangesAndDecompressRangesRoundTrip()
     {
         // The input must be ordered; consecutive integers merge into inclusive start/stop ranges,
         // so 1,2,3 becomes (1,3) with Count 3.
@@ -80,6 +88,14 @@
         Assert.Equal([(1, 3), (5, 6), (9, 9)], ranges.Select(r => (r.Start, r.Stop)));
         Assert.Equal([1, 2, 3, 5, 6, 9], ranges.DecompressRanges());
         Assert.Equal(3, ranges[0].Count);
+        Assert.Equal(2, ranges[1].Count);
+    }
+
+    [Fact]
+    public void GetMissingReportsTheGapsBetweenRanges()
+    {
+        var ranges = new[] { 1, 2, 3, 5, 6, 9 }.OrderBy(i => i).CompressToRanges().ToList();
+
         // Gaps between ranges are reported: 4 lies between (1,3) and (5,6), and 7..8 lies before
         // 9. Starting at 1 gives the same result as the overload without a start.
         Assert.Equal([(4, 4), (7, 8)], ranges.GetMissing(1).Select(r => (r.Start, r.Stop)));
@@ -87,9 +103,18 @@
         // Only the part of a gap above the given value is reported. The gap 12..19 shrinks to
         // 16..19, and 7..9 lies wholly below 15, so it disappears.
         Assert.Equal([(16, 19)], new[] { 4, 5, 6, 10, 11, 20 }.OrderBy(i => i).CompressToRanges().GetMissing(15).Select(r => (r.Start, r.Stop)));
+    }
+
+    [Fact]
+    public void CompressToRangesCutsARunAtTheGivenSize()
+    {
         // With the argument 2, the first range produced is (1,2) instead of the full run (1,5).
         Assert.Equal([(1, 2)], new[] { 1, 2, 3, 4, 5 }.OrderBy(i => i).CompressToRanges(2).Take(1).Select(r => (r.Start, r.Stop)));
-        // A start above the stop is rejected.
+    }
+
+    [Fact]
+    public void RangeInfoRejectsAStartAboveTheStop()
+    {
         Assert.Throws<ArgumentOutOfRangeException>(() => new RangeInfo<int>(5, 4));
     }
 
@@ -104,17 +129,34 @@
         return row.Id;
     }
 
-    [Fact]
-    public void QueryableRangesAndMissingIds()
-    {
-        // The ids arrive unordered, and GetRanges sorts them itself; the id 0 appears in no range,
-        // and gaps are counted from 1.
-        var ids = new[] { 7, 2, 3, 0, 5, 6 }.Select(i => new Row(i, null, "")).AsQueryable();
-
-        Assert.Equal([(2, 3), (5, 7)], ids.GetRanges(r => r.Id).Select(r => (r.Start, r.Stop)));
-        Assert.Equal([(2, 3), (5, 7)], ids.GetRanges(r => CountedKey(r)).Select(r => (r.Start, r.Stop)));
+    /// <summary>
+    /// Supplies six rows with unordered ids, among them a 0, which belongs to no range.
+    /// </summary>
+    private static IQueryable<Row> UnorderedRows() => new[] { 7, 2, 3, 0, 5, 6 }.Select(i => new Row(i, null, "")).AsQueryable();
+
+    [Fact]
+    public void GetRangesSortsUnorderedIds()
+    {
+        // GetRanges sorts the ids itself, and the id 0 appears in no range.
+        Assert.Equal([(2, 3), (5, 7)], UnorderedRows().GetRanges(r => r.Id).Select(r => (r.Start, r.Stop)));
+    }
+
+    [Fact]
+    public void GetRangesReadsTheKeyOncePerRow()
+    {
+        keyReads = 0;
+
+        Assert.Equal([(2, 3), (5, 7)], UnorderedRows().GetRanges(r => CountedKey(r)).Select(r => (r.Start, r.Stop)));
         // Six rows give six reads, so the key is evaluated once per row.
         Assert.Equal(6, keyReads);
+    }
+
+    [Fact]
+    public void GetMissingIDsCountsGapsFromOne()
+    {
+        var ids = UnorderedRows();
+
+        // Gaps are counted from 1, so 1 itself is missing, and so is 4 between 3 and 5.
         Assert.Equal([(1, 1), (4, 4)], ids.GetMissingIDs(r => r.Id).Select(r => (r.Start, r.Stop)));
         // Shifting the keys down by one gives -1,1,2,4,5,6; the -1 does not count, so only 3 is
         // missing.
@@ -135,50 +177,97 @@
     }
 
     [Fact]
-    public void ChunksAndPages()
-    {
-        var groups = new[] { 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3 }.GroupBy(i => i);
-
+    public void ToChunksSplitsBySize()
+    {
         Assert.Equal([3, 3, 1], Enumerable.Range(1, 7).ToChunks(3).Select(c => c.Count));
+    }
+
+    [Fact]
+    public void ToChunksClosesAChunkAfterAPause()
+    {
         // With a 250 ms window and a 500 ms pause before 3 and before 6, a chunk closes at each
         // pause, long before the size limit of 100 is reached.
         Assert.Equal([[1, 2], [3, 4, 5], [6, 7]], PausedBefore(3, 6).ToChunks(100, TimeSpan.FromMilliseconds(250)));
+    }
+
+    [Fact]
+    public void ToChunksCountsTheElementsOfGroups()
+    {
+        var groups = new[] { 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3 }.GroupBy(i => i);
+
         // Group chunking counts group elements: the 4 ones and 5 twos make 9, and adding the three
         // 3s would exceed 10, so the 3s start a new chunk.
         Assert.Equal([[1, 2], [3]], groups.ToChunks(10).Select(c => c.Select(g => g.Key)));
+    }
+
+    [Fact]
+    public void RetrieveAllByOptimizedChunksKeepsEveryItemInOrder()
+    {
         Assert.Equal(Enumerable.Range(1, 25000), Enumerable.Range(1, 25000).RetrieveAllByOptimizedChunks());
+    }
+
+    [Fact]
+    public void FilterToPageCountsPagesFromOne()
+    {
+        Assert.Equal(Enumerable.Range(1, 10), Enumerable.Range(1, 22).FilterToPage(10, 1));
         // Page 3 with size 10 skips 20 items, leaving 21 and 22; page 0 throws, but only once the
         // result is enumerated.
         Assert.Equal([21, 22], Enumerable.Range(1, 22).FilterToPage(10, 3));
         Assert.Throws<ArgumentOutOfRangeException>(() => Enumerable.Range(1, 5).FilterToPage(10, 0).ToList());
+    }
+
+    [Fact]
+    public void CountStopsAtTheLimit()
+    {
         // Counting stops at the limit of 3; a limit of 0 counts all 5.
         Assert.Equal(3, Enumerable.Range(1, 100).Count(3));
         Assert.Equal(5, Enumerable.Range(1, 5).Count(0));
     }
 
     [Fact]
-    public void SequenceDictionaryAndListHelpers()
+    public void NeighbouringItemsAreGroupedAndCombined()
     {
         // Only neighbouring equal keys are grouped, so the trailing 1 forms its own run.
         var runs = new[] { 1, 1, 2, 2, 2, 1 }.GroupBySequentialOccurrence(i => i).Select(g => (g.Key, g.Count())).ToList();
-        var reverse = new Dictionary<string, IReadOnlyCollection<int>> { ["odd"] = [1, 3], ["even"] = [2] }.ToReverseDictionary();
-        var list = new List<string> { "a", "b", "c" };
-        var sorted = new ObservableCollection<int> { 1, 2, 2, 3 };
-        var query = new[] { 3, 1, 2 }.AsQueryable().OrderBy(i => i % 2);
 
         Assert.Equal([(1, 2), (2, 3), (1, 1)], runs);
         // Each result combines neighbouring items: 1+2 and 2+3.
         Assert.Equal([3, 5], new[] { 1, 2, 3 }.SelectIntermediateRows((a, b) => a + b));
+    }
+
+    [Fact]
+    public void ToHexStringWritesTwoDigitsPerByte()
+    {
         Assert.Equal("0aff", new byte[] { 0x0a, 0xff }.ToHexString());
         Assert.Equal("0AFF", new byte[] { 0x0a, 0xff }.ToHexString(true));
         // The 2 MiB buffers check large inputs, with two hex digits per byte for both the array
         // and the span overload.
         Assert.Equal(new string('0', 4 << 20), new byte[2 << 20].ToHexString());
         Assert.Equal(new string('0', 4 << 20), ((ReadOnlySpan<byte>)new byte[2 << 20]).ToHexString());
+    }
+
+    [Fact]
+    public void DictionaryHelpersReverseLookUpAndTransform()
+    {
+        var reverse = new Dictionary<string, IReadOnlyCollection<int>> { ["odd"] = [1, 3], ["even"] = [2] }.ToReverseDictionary();
+        var lookup = new Dictionary<string, int> { ["a"] = 7 };
+
+        // Every listed value becomes a key that leads back to its original key.
+        Assert.Equal("odd", reverse[1]);
         Assert.Equal("even", reverse[2]);
-        Assert.Equal(7, new Dictionary<string, int> { ["a"] = 7 }.GetValueOrDefaultEx("a", -1));
+        Assert.Equal("odd", reverse[3]);
+        Assert.Equal(7, lookup.GetValueOrDefaultEx("a", -1));
+        Assert.Equal(-1, lookup.GetValueOrDefaultEx("b", -1));
+        Assert.Equal(7, lookup.GetValueOrNullEx("a"));
         Assert.Null(new Dictionary<string, int>().GetValueOrNullEx("a"));
         Assert.Equal(2, new Dictionary<string, int> { ["a"] = 1 }.TransformValue((k, v) => v * 2)["a"]);
+    }
+
+    [Fact]
+    public void MoveUpAndMoveDownStopAtTheEnds()
+    {
+        var list = new List<string> { "a", "b", "c" };
+
         Assert.True(list.MoveUp("b"));
         // The list is now b,a,c; MoveUp returns false once the item is already first, and MoveDown
         // returns false once it is last.
@@ -186,15 +275,36 @@
         Assert.True(list.MoveDown("a"));
         Assert.False(list.MoveDown("a"));
         Assert.Equal(["b", "c", "a"], list);
+    }
+
+    [Fact]
+    public void InsertSortedPlacesTheItemAfterItsEquals()
+    {
+        var sorted = new ObservableCollection<int> { 1, 2, 2, 3 };
+
         // The returned index is where the new 2 landed: after the existing 2s, at index 3.
         Assert.Equal(3, sorted.InsertSorted(2, i => i));
+        Assert.Equal([1, 2, 2, 2, 3], sorted);
+    }
+
+    [Fact]
+    public void SmartOrderByExtendsAnExistingOrder()
+    {
+        var query = new[] { 3, 1, 2 }.AsQueryable().OrderBy(i => i % 2);
+
         // The query is already ordered by i % 2, giving 2 then 3 and 1; SmartOrderBy adds the key
         // as a descending secondary order, so 3 stays before 1.
         Assert.Equal([2, 3, 1], query.SmartOrderBy(i => i, ListSortDirection.Descending));
         // On an unordered query the key becomes the primary order; a constant key keeps the
         // original order.
         Assert.Equal([3, 1, 2], new[] { 3, 1, 2 }.AsQueryable().SmartOrderBy(i => 0));
+    }
+
+    [Fact]
+    public void ConditionalWhereFiltersOnlyWhenEnabled()
+    {
         Assert.Equal([3], new[] { 3, 1, 2 }.AsQueryable().ConditionalWhere(i => i > 2));
+        Assert.Equal([3], new[] { 3, 1, 2 }.AsQueryable().ConditionalWhere(true, i => i > 2));
         // With false the filter is skipped, and all three items remain.
         Assert.Equal(3, new[] { 3, 1, 2 }.AsQueryable().ConditionalWhere(false, i => i > 2).Count());
     }
